A 2D unit's flag shows which side it is on, but it is picked only once, while the unit's model is being set up. If the unit's allegiance changes later, the map keeps showing the old flag, which misleads the player. Make it possible to bring the flag of an already displayed unit up to date on request, without setting the unit up again. Flags at initial setup must stay as they are.

The flag icon is worked out inline during setup. The path starts as "ObjectIcons/" plus the name from ArmyUtil.Get2DIconName, then receives "_yflag" for a Succor unit, "_eflag" for an AI unit, or "_flag" otherwise, and the result becomes the main texture of childObject. The inputs, belongType and isAI, are attributes on the behavior and are read at that one moment. The choice lives in a local variable in the middle of the setup code, so there is no way to repeat it without repeating everything around it.

I want to move that choice into a public method, RefreshFlagIcon, and have setup call it at the same point. Running the whole setup again is the obvious alternative, but the lines just before this block parent a model to the unit, so a second pass would probably leave a second model behind. Writing a separate method that copies the suffix rules would also work, but the two copies could drift apart. Passing the new side in as a parameter is not attractive either: the attributes already hold it, and a caller could hand over a value that disagrees with them.

Take a unit whose icon name is "foo", with isAI true and a belongType other than Succor. Setup loads ObjectIcons/foo_eflag today and will still do so. If isAI then becomes false, the present code leaves foo_eflag on the model; with the new method, a call after the change loads ObjectIcons/foo_flag. For a Succor unit with isAI true the answer is foo_yflag both before and after, because the Succor check stays ahead of the AI check. That order matters and I keep it.

The existing texture line is skipped when childObject is null, so a unit without a model must remain acceptable. The new method returns at once in that case, which also makes it harmless to call before setup. One small consequence is that the icon name is no longer looked up for a unit without a model; the result was thrown away there anyway, and I expect the lookup has no side effects, though that is worth checking. The method touches only the texture: position and visibility are left alone, so a caller that changes a unit's side still has to deal with whether the unit should be shown. It must also update the attributes first, since the method reads them and does not watch them.

The adapter is created in BaseUnitAdapter and assigned to behaviorAdapter there. That field is probably typed as a base class, so a caller may need a cast to reach the method; I leave the base class alone because the flag texture belongs to the 2D view. A test should pin down the three suffixes at setup, the precedence of Succor over AI, the switch from "_eflag" to "_flag" after isAI changes and the method is called, and a call without a model doing nothing.

@@ -73,25 +73,7 @@
             childObject.transform.parent = mBehavior.transform;
         }
 
-        // Example: an own unit gives ObjectIcons/<icon>_flag and an AI unit _eflag; Succor is
-        // checked first, so a Succor unit gets _yflag even if it is AI.
-        string iconPath = "ObjectIcons/" + ArmyUtil.Get2DIconName(mBehavior.GetAttribute<ComAttribute>().tempID);
-
-        if (mBehavior.GetAttribute<FightAttribute>().belongType == BelongType.Succor)
-        {
-            iconPath += "_yflag";
-        }
-        else if(mBehavior.GetAttribute<ComAttribute>().isAI == true)
-        {
-            iconPath += "_eflag";
-        }
-        else
-        {
-            iconPath += "_flag";
-        }
-
-        if (childObject != null)
-            childObject.transform.renderer.material.mainTexture = Resources.Load(iconPath) as Texture;
+        RefreshFlagIcon();
        
         if (childObject != null)
             childObject.transform.position = new Vector3(mBehavior.transform.position.x, 0.3f, mBehavior.transform.position.z);
@@ -116,6 +98,28 @@
             mBehavior.SetVisible(bVisible);
             mBehavior.transform.GetComponent<PlaneHexMap.PlaneFowRenderers>().Rebuild();
         }
+    }
+
+    /// <summary>
+    /// Textures the model with the flag of the unit's current side. Call it again after
+    /// belongType or isAI has changed; it does nothing for a unit without a model.
+    /// </summary>
+    public void RefreshFlagIcon()
+    {
+        if (childObject == null)
+            return;
+
+        // Example: an own unit gives ObjectIcons/<icon>_flag and an AI unit _eflag; Succor is
+        // checked first, so a Succor unit gets _yflag even if it is AI.
+        ComAttribute comAttr = mBehavior.GetAttribute<ComAttribute>();
+        string suffix = "_flag";
+        if (mBehavior.GetAttribute<FightAttribute>().belongType == BelongType.Succor)
+            suffix = "_yflag";
+        else if (comAttr.isAI)
+            suffix = "_eflag";
+
+        string iconPath = "ObjectIcons/" + ArmyUtil.Get2DIconName(comAttr.tempID) + suffix;
+        childObject.transform.renderer.material.mainTexture = Resources.Load(iconPath) as Texture;
     }
 
     public override bool ShowTargetAttackIdentifier(bool bShow)
